Fragment items always show the earliest evolution portrait that exists for their fragment. A fragment meant to represent a later evolution therefore looks the same as a first-stage one, and players can't tell them apart by icon. Let whoever sets up fragment data optionally say which evolution stage it stands for, and prefer that stage's portrait. If that portrait is missing, fall back to earlier stages, then later ones. Out-of-range stages should resolve to the nearest valid stage. An item re-pointed at another fragment or stage should drop its previously loaded portrait. Fragments set up without a stage must keep today's search order.

The portrait lookup for fragments builds a name from "Portrait_", the fragmentId and "_Evo", then counts from 1 to 3 and stops at the first number for which LoadRawIcon returns something. The order is fixed, so Evo2 only appears when Evo1 fails to load, and Evo3 only when both others fail. SetFragment takes just an id and a quantity, so nobody can say which stage is wanted. The item data has no place to hold that choice either.

The stage belongs next to fragmentId, because it describes the same thing and is set at the same moment. I make it a plain int rather than one of the Beardy wrapper types: it only selects a picture, and I would have to check how BeardyInt converts back before counting with it. It starts at 1, and Clear puts it back to 1 beside the fragmentId reset, so a reused data object does not carry a stage over to its next fragment. A Range attribute keeps values entered in the inspector between 1 and 3.

For the entry point I extend SetFragment with an optional last parameter instead of adding a separate setter. ItemsManager calls itemData.SetFragment(id, quantity) and then Init with the Fragment type; that call still compiles and means stage 1. A separate setter would let the id and the stage be changed independently, and it would be easy to forget the second call. One consequence is that a two-argument call on data that held stage 3 returns it to stage 1, which seems right, since the call describes the whole fragment.

The fallback order needs some care. Starting at the preferred stage and only counting up would leave a stage 3 fragment with no icon when Evo3 is missing, even though Evo1 exists. I go down from the preferred stage first and then up through the remaining ones. An earlier portrait is the safer substitute because it doesn't promise an evolution beyond the one asked for. For stage 1 the downward part is just 1 and the upward part is 2 and 3, so the default sequence is exactly the present one.

Take a fragment with id "wolf" and all three portraits present. The present loop asks for Portrait_wolf_Evo1, gets it and stops, whatever the fragment is meant to represent. With stage 3 set, the first request is Portrait_wolf_Evo3, and that is the icon. If Evo3 doesn't exist, the next requests are Evo2 and then Evo1. With stage 2 the order is 2, 1, 3. A call without a stage asks for 1, 2, 3, as it does now.

A caller may pass a number outside the range, for example 0 or 7. I clamp it in SetFragment, so 0 becomes 1 and 7 becomes 3, rather than throwing over something that only affects a picture. Clamping before the stage is compared or stored also means that passing 7 twice counts as no change.

The loaded portrait is held in rawIcon, and the colourised path probably reuses it once it is set. Without further care, giving an already displayed item a new stage could leave the old picture in place. SetFragment therefore sets rawIcon to null when the id or the clamped stage differs from what is stored. The present method leaves rawIcon alone even when the id changes, so this is a small visible difference for reused data. A call that only updates the quantity keeps the loaded portrait. Item also assigns the result of LoadColorizedIcon to its own colorizedIcon, so an item already on screen probably has to request its icon again to pick up the change; that still has to be checked.

Tests should pin the sequence of requested names for stages 1, 2 and 3, including that a two-argument call gives 1, 2, 3. They should also cover a missing preferred portrait, the values 0 and 7, and the return to stage 1 after Clear. One more case should load an icon, change only the stage and confirm that the new portrait is fetched, with a counterpart where only the quantity changes and nothing is dropped. When none of the three portraits load, the result should still be null.

@@ -39,6 +39,12 @@
     public BeardyFloat blockValue = 0;
     public BeardyFloat blockValueScaling = 0;
     public BeardyString fragmentId = string.Empty;
+    //Evolution stages that fragment portraits are drawn for
+    private const int FirstFragmentEvolution = 1;
+    private const int LastFragmentEvolution = 3;
+    //Evolution stage whose portrait is preferred as the fragment's icon
+    [Range(FirstFragmentEvolution, LastFragmentEvolution)]
+    public int fragmentEvolution = FirstFragmentEvolution;
     public BeardyInt duration = 0;
     public BeardyIdleNumber quantity = 0;
 
@@ -79,6 +85,7 @@
         blockValue = 0;
         blockValueScaling = 0;
         fragmentId = string.Empty;
+        fragmentEvolution = FirstFragmentEvolution;
         duration = 0;
         quantity = 0;
         qualityNames.Clear();
@@ -151,9 +158,17 @@
         }                
     }
 
-    //Load fragment data
-    public void SetFragment(string newId, IdleNumber newQuantity) {
+    //Load fragment data. The evolution stage picks the preferred portrait, and a stage outside
+    //the known ones is moved to the nearest known stage.
+    public void SetFragment(string newId, IdleNumber newQuantity, int newEvolution = FirstFragmentEvolution) {
+        newEvolution = Mathf.Clamp(newEvolution, FirstFragmentEvolution, LastFragmentEvolution);
+        // A portrait loaded earlier belongs to the old fragment and stage, so it is dropped when
+        // either of them changes.
+        if(fragmentId != newId || fragmentEvolution != newEvolution) {
+            rawIcon = null;
+        }
         fragmentId = newId;
+        fragmentEvolution = newEvolution;
         quantity = newQuantity;
     }    
 
@@ -195,10 +210,10 @@
             colorMap = null;
             
             string portraitName = "Portrait_" + fragmentId + "_Evo";
-            // Tries Evo1 to Evo3 and keeps the first icon found. rawIcon stays null if none of
-            // them load.
-            for(int i=1; i <= 3; i++) {
-                string name = portraitName + i.ToString();
+            // Tries the preferred stage first, then the others, and keeps the first icon found.
+            // rawIcon stays null if none of them load.
+            foreach(int stage in FragmentEvolutionOrder()) {
+                string name = portraitName + stage.ToString();
                 rawIcon = itemsManager.LoadRawIcon(item, name);
                 if(rawIcon != null) {
                     break;
@@ -214,6 +229,17 @@
             colorMap = AssetsManager.GetSprite(resourcePath);
         }
         return rawIcon;        
+    }
+
+    //Evolution stages in the order their portraits are tried: the preferred stage, then the
+    //earlier stages going down, then the later stages going up.
+    private IEnumerable<int> FragmentEvolutionOrder() {
+        for(int i=fragmentEvolution; i >= FirstFragmentEvolution; i--) {
+            yield return i;
+        }
+        for(int i=fragmentEvolution + 1; i <= LastFragmentEvolution; i++) {
+            yield return i;
+        }
     }
 
     public void SetQualityNames(List<string> newQuality) {
